When the scatter minigame returns a result with no free spins to play, the round still begins free spins and triggers a spin. Such a round should simply close and let the game continue, so players never see a free-spin start or spin they weren't awarded.

When the scene ends, the handler restores the slot and then checks only that `_result` is not null. Any non-null result is treated as a free-spin start: `FreeSpins.IsBegin` becomes true, `OnFreeSpinEvent` is dispatched with `WinFreeSpinsCount`, and `DoSpinEvent(true)` follows. Nothing looks at how many spins the result actually leaves. A successful response with a total of zero therefore produces a start with `FreeSpins.Count` equal to 0, which contradicts itself, and still asks for a spin.

I base the decision on `TotalFreeSpinCount`, because that is the value written into `FreeSpins.Count` and so the number of spins the response claims can be played. Testing `WinFreeSpinsCount` instead would also change a result that wins nothing new but still has spins left in its total, and I want that case to behave as it does now. Adding the check to the outer `_result != null` condition would be worse: an empty result would then skip `Resume` and `NullifyScatterValues`, leaving the state machine waiting after the slot is restored.

The empty result therefore goes through the same rewrite, with `IsScatter` cleared and the count and multiplier copied, but `IsBegin` is false and neither event is dispatched. I compute the flag before `Resume`, so the response is consistent by the time the state machine reads it. I expect the resumed state machine to finish the round normally when both `IsBegin` and `IsScatter` are false, but that still has to be checked in the running game. The header comment says the response always becomes a free-spin start, so it needs correcting too.

With a total and a win of 0, the present code sets `IsBegin` to true and dispatches `OnFreeSpinEvent(0)` and `DoSpinEvent(true)`. The new code sets it to false, resumes and clears the round without either event. With both values at 10, both versions set the count to 10, begin free spins and dispatch both events. A test should pin down these two cases, plus a win of 0 with a total of 5, which must still begin free spins.

@@ -3,7 +3,8 @@
  * enters its scatter state with minigame id 1, a fresh GoddessesOfTroyScatterScene is built over
  * the "scatter" node, the slot and bottom panel are hidden and the popup is shown. A pick sends a
  * minigame request. On success the scene shows the result, and when it ends the slot is restored,
- * the current response is rewritten into a free-spin start and the state machine resumes.
+ * the current response is rewritten from the result and the state machine resumes. A result that
+ * leaves free spins to play becomes a free-spin start; any other result just closes the round.
  * _scatterScene and _result hold the state of one round and are cleared at the end.
  */
 using Core.Controllers.Infra.Events;
@@ -118,17 +119,22 @@
             if (_result != null)
             {
                 // The response is rewritten before Resume is called: the free-spin count and
-                // multiplier come from the minigame result, IsScatter is cleared and IsBegin is
-                // set.
+                // multiplier come from the minigame result and IsScatter is cleared. IsBegin is
+                // set only when the result leaves free spins to play. Otherwise the round is
+                // closed without announcing free spins or asking for a spin.
+                var hasFreeSpins = _result.TotalFreeSpinCount > 0;
                 StateMachine.MakeRequest.CurrentResponse.FreeSpins.Count = _result.TotalFreeSpinCount;
                 StateMachine.MakeRequest.CurrentResponse.FreeSpins.IsGift = false;
-                StateMachine.MakeRequest.CurrentResponse.FreeSpins.IsBegin = true;
+                StateMachine.MakeRequest.CurrentResponse.FreeSpins.IsBegin = hasFreeSpins;
                 StateMachine.MakeRequest.CurrentResponse.IsScatter = false;
                 StateMachine.MakeRequest.CurrentResponse.FreeSpinsMultiplier = _result.WinFreeSpinsMultiplier;
                 StateMachine.Resume();
 
-                Parent.DispatchBubblingEvent(new OnFreeSpinEvent(_result.WinFreeSpinsCount));
-                Parent.DispatchDivingEvent(new DoSpinEvent(true));
+                if (hasFreeSpins)
+                {
+                    Parent.DispatchBubblingEvent(new OnFreeSpinEvent(_result.WinFreeSpinsCount));
+                    Parent.DispatchDivingEvent(new DoSpinEvent(true));
+                }
                 NullifyScatterValues();
             }
         }
